Arithmetic on ServerTaskWeight can turn a very high weight into a very low one. When a sum or difference no longer fits in an int, the result wraps round to the other end of the range, so a task that was just given more weight can end up with a large negative one and probably fall to the back of the queue. Weight arithmetic should stop at the highest or lowest int instead, for weights and raw integers alike, without throwing. Every result that fits in an int today must stay exactly as it is.

All four operators on ServerTaskWeight work the same way: they take the int values, add or subtract them as ints, and hand the outcome to the constructor. C# does int arithmetic unchecked unless a project asks otherwise, and I assume this project probably does not. An outcome outside the int range therefore wraps silently, and the constructor receives a valid int with the wrong sign.

For most numbers that would be an ordinary limitation, but a weight exists to be compared with other weights. The one promise its addition has to keep is that adding a positive amount never makes the weight smaller. Wrapping breaks that promise in the worst way, because the weight that is already highest is the one that drops to the bottom.

A concrete case: take a weight of 2147483400 and add PriorityTask, which is 600. The true sum is 2147484000, which is 353 above int.MaxValue. Under the present operator the result is -2147483296, below any ordinary weight. With the new behaviour it is 2147483647, the highest weight there is. Child plus priority, 400 + 600, gives 1000 both before and after.

Subtraction has the mirror problem, with a less obvious corner in the overload that takes a raw int. Subtracting int.MinValue from a weight of 0 should give a large positive number, but today it wraps and yields -2147483648. The exact answer is 2147483648, one more than an int can hold, so the new result is 2147483647. This is why I do not want to express subtraction as the addition of a negated int: the negation would overflow by itself before any limit could apply.

The simplest reliable way is to compute in long. The sum or difference of any two ints always fits in a long, so the exact result is known first and can then be compared with the two int limits. Widening the left operand is enough, since the right one is promoted along with it. The alternative of testing signs before doing int arithmetic needs different conditions for plus and minus, and it is easy to get one of them subtly wrong.

I considered a checked context, which would throw OverflowException. It is honest about the overflow, but it turns a queue-ordering detail into a failure of whatever operation was computing the weight. A weight that cannot go any higher is still a perfectly usable weight, so stopping at the limit serves the purpose better. I also do not stop differences at zero: a negative weight is possible today, and changing that would alter results that fit in an int.

The limit test belongs in one private helper that all four operators call, so the rule cannot drift between overloads. It takes the exact long value and returns int.MaxValue, int.MinValue or the value itself as a weight. The boundaries are strict comparisons, so a result of exactly 2147483647 or -2147483648 passes through as an ordinary value. The operator signatures stay as they are, so compound assignments on a weight, such as the ones that build up an execution weight from the presets, compile and behave as before. Each operator also still returns a new instance.

There is a cost worth writing down. Once a result has stopped at a limit, the excess is gone, so subtracting the same amount afterwards does not bring back the earlier weight. In the example above, 2147483647 - 600 gives 2147483047 rather than 2147483400. Wrapping happened to be reversible, but only by passing through a badly wrong weight. Two tasks that both reach the limit also become equal, and whatever breaks ties then decides; that is milder than sending one of them to the bottom. The comment on the class should state both the limits and the loss of reversibility, and the overview comment that mentions the operators should match.

This protects only arithmetic that goes through the operators. Some of the program adds the raw Value of a weight to the raw Value of PriorityTask and constructs a weight from the sum, and that int addition can still wrap before the type sees it. Moving such callers over to the operators would be a sensible follow-up, but the type cannot detect an overflow that has already happened, and the constructor should keep accepting any int.

Tests should pin the two numeric examples, then each of the four overloads at both ends of the range: a result exactly on the limit, one step past it, and far past it, including a negative raw int passed to addition and int.MinValue passed to subtraction. A few ordinary sums and a difference that goes below zero should confirm that in-range results are unchanged. One more case should check that neither operand's Value changes when the result is limited.

@@ -3,7 +3,8 @@
  * weight type with its preset values. Each event wraps the ServerTask and maps it, through
  * ToApiEvent, to a public API event. Most of these API events carry only the task id, converted
  * with ToServerTaskId, rather than the task itself. ServerTaskWeight is an integer tiny type with
- * arithmetic operators. TaskWeights supplies named starting values for it.
+ * arithmetic operators, whose results stop at the limits of int instead of wrapping round.
+ * TaskWeights supplies named starting values for it.
  */
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Features.ServerTasks.MessageContracts;
@@ -139,22 +140,55 @@
 
 /// <summary>
 /// Every operator builds a new instance from the summed or subtracted Value and leaves both
-/// operands unchanged.
+/// operands unchanged. A result outside the range of int becomes int.MaxValue or int.MinValue, so
+/// adding a positive amount never gives a smaller weight, and subtracting one never a larger.
+/// At a limit the excess is dropped: subtracting what was just added need not give back the weight
+/// that was there before.
 /// </summary>
 public class ServerTaskWeight(int value) : IntTinyType(value)
 {
+    /// <summary>
+    /// Adds two weights. The sum is taken as a long, which holds the sum of any two int values.
+    /// </summary>
     public static ServerTaskWeight operator +(ServerTaskWeight a, ServerTaskWeight b)
-        => new ServerTaskWeight(a.Value + b.Value);
-
+        => FromExactValue((long)a.Value + b.Value);
+
+    /// <summary>
+    /// Subtracts one weight from another. The result may be negative; it does not stop at zero.
+    /// </summary>
     public static ServerTaskWeight operator -(ServerTaskWeight a, ServerTaskWeight b)
-        => new ServerTaskWeight(a.Value - b.Value);
+        => FromExactValue((long)a.Value - b.Value);
 
     /// <summary>
     /// Adds a raw integer: ChildTask + 200 gives a weight of 600, the same value as PriorityTask.
-    /// </summary>
-    public static ServerTaskWeight operator +(ServerTaskWeight a, int b) => new ServerTaskWeight(a.Value + b);
-
-    public static ServerTaskWeight operator -(ServerTaskWeight a, int b) => new ServerTaskWeight(a.Value - b);
+    /// A negative integer lowers the weight, down to int.MinValue at most.
+    /// </summary>
+    public static ServerTaskWeight operator +(ServerTaskWeight a, int b) => FromExactValue((long)a.Value + b);
+
+    /// <summary>
+    /// Subtracts a raw integer. It is not written as adding -b, because negating int.MinValue
+    /// overflows on its own.
+    /// </summary>
+    public static ServerTaskWeight operator -(ServerTaskWeight a, int b) => FromExactValue((long)a.Value - b);
+
+    /// <summary>
+    /// Makes a weight from an exact result, using the nearest int limit when the result lies
+    /// outside the range. Wrapping round would turn the highest weights into the lowest ones.
+    /// </summary>
+    private static ServerTaskWeight FromExactValue(long exactValue)
+    {
+        if (exactValue > int.MaxValue)
+        {
+            return new ServerTaskWeight(int.MaxValue);
+        }
+
+        if (exactValue < int.MinValue)
+        {
+            return new ServerTaskWeight(int.MinValue);
+        }
+
+        return new ServerTaskWeight((int)exactValue);
+    }
 }
 
 /// <summary>
